When a sound lookup comes back empty, nothing explains why. An id that no table can supply and an entry whose clip was never assigned both end as a silent null. Tell the developer which case applies and for which id, without changing what lookups return.

GetAnyAudioClip tries the tables in turn and hands back whatever the music lookup gives, so a mistyped id ends as a bare null. The list lookup has a second quiet failure: once FirstOrDefault finds an entry, it returns clipData.Clip without checking that a clip is there. An entry with the right id and an empty Clip therefore looks exactly like an id that does not exist, although one is fixed where the id is written and the other in the sound data.

I want each cause reported where it is known for certain. The empty entry is known in the list lookup, so the warning belongs there, and it also serves callers that ask for a single category. The complete miss is known only after the music lookup, so that warning goes at the end of GetAnyAudioClip. Warning on every miss in a single table would be simpler, but the cross-table search would then complain about ui for each sound that lives in music. A miss in a one-category lookup therefore stays quiet. Throwing is too harsh, because callers get null today and probably cope with it.

Take the id "dor_open" when no table has it: GetAnyAudioClip returns null without a word now, and will return null with one warning quoting that id. Take "click" with a ui entry whose Clip is empty: GetAudioClip("click", TypeOfSound.ui) returns null both before and after, but will now say that the entry has no AudioClip assigned. If sfx holds a good "click", GetAnyAudioClip still returns that one, and the warning about the empty entry appears as well, which is right because the data is still wrong. If no table has a usable clip, both messages appear, so the final one speaks of a playable clip rather than a missing entry.

GameSoundManager fetches its REST_ZONE clip through the ui lookup and receives the same result as before. The warnings repeat on every failing call, which I accept for a setup mistake. The summary of GetAnyAudioClip should mention the warning. A test should pin down the null results, one warning for an unknown id across all tables, none for an id found only in music with its clip set, and the separate message for an empty entry.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Searches ui, sfx, ambient and then music, returning the first hit. An id present in
         /// several tables therefore resolves to its ui entry first, and the result is null when no
-        /// table has it.
+        /// table has a clip for it. That last case also logs a warning, since the id is then most
+        /// likely mistyped or missing from the tables.
         /// </summary>
         public AudioClip GetAnyAudioClip(string clipId)
         {
@@ -66,6 +67,12 @@
             }
 
             ac = GetAudioClip(clipId, TypeOfSound.music);
+            if (ac == null)
+            {
+                // Warn only once every table has been tried; a miss in a single one is normal here.
+                Debug.LogWarning("No playable clip for id '" + clipId + "' in the ui, sfx, ambient or music table.");
+            }
+
             return ac;
         }
 
@@ -75,6 +82,12 @@
             AudioClipData clipData = clips.FirstOrDefault(x => x.ClipId == clipId);
             if (clipData != null)
             {
+                if (clipData.Clip == null)
+                {
+                    // The id is known but its entry is incomplete, which a plain null would hide.
+                    Debug.LogWarning("Sound entry '" + clipId + "' has no AudioClip assigned.");
+                }
+
                 return clipData.Clip;
             }
 
